Refreshing a station company's agglomeration bonus always composes the full description shown to the player as well: localized names, town names, percentages and colours, even when only the number is needed. It also prepares lines for companies the player does not own and then discards them. Refreshing the bonus should produce just the rate, and the description should be composed only when something asks for it. The rate, its cap, the wording, order and colours of the description must stay exactly as they are, and asking for the description must still refresh the rate.

UpdateAgglomeration does three jobs in one body. It gathers the companies in nearby towns and in the same town, it sums the effect rates into AgglomerationRate, and it composes a multi-line text that it stores in _agglomerationInfo. Anyone who only needs the number pays for the text too, because the summing and the string building share the same nested loop.

The text is not free. For every gathered company whose type matches an effect, the loop creates a StringBuilder, localizes the company name and formats the percentage. For owned ones it also looks up and localizes the town name and applies a colour. For effects without an owned match it builds a gray line. Then everything is joined in another StringBuilder. The method is public and is probably also what a company's regular progress goes through, so this garbage likely recurs for every owned company while no panel is open.

Part of that work is wasted even when the text is wanted. The StringBuilder for a matching company is filled before the ownership check, and if the player does not own the company, the result is simply dropped. Such a company adds nothing to the rate, adds no line and does not clear hasNoCompany. So in the present code a company the player does not own has no effect on either output.

That observation shapes the solution. Since ownership decides whether a company matters at all, I can apply the test while gathering. The list then holds only partners that really count, and both the rate and the text can read it without repeating the check. The gathering loops keep their structure, nearby towns first and this town second, so the order of the player's lines in the text does not move.

I deliberately leave the sguid comparison where it is, in the loop over ParentEconomy.StationCompanyList. It would be tempting to fold both loops into one helper that always skips this company, but today only the second loop makes that comparison. The nearby-town list probably never includes the home town, yet I would have to check that before changing the rule, and this task has no need of it.

With the gathering separate, the rate becomes a small nested loop: for each effect, for each partner of the effect's type, add item.rate. I keep the effects on the outside and the partners on the inside, the same nesting as now, so the floating-point additions happen in the same order and give the same sum. The final Mathf.Clamp against maxAgglomerationEffect is untouched.

UpdateAgglomeration stays public, keeps its signature and still leaves AgglomerationRate fresh, so existing calls to it compile and get the same number. What it no longer does is touch names, town names or colours. One side effect is worth knowing: if an effect referred to a type with no context, the gray line's GetContext lookup would fail during a plain rate refresh today, and afterwards it would fail only when the text is requested. That is a configuration mistake either way, and I see no reason to keep the lookup in the rate path just to surface it.

The AgglomerationInfo getter needs more care. It currently calls UpdateAgglomeration and returns the stored string, so reading it also refreshes the rate. The auction view NUAuctionSmall reads this property, and other profit figures may rely on the rate having just been refreshed, so I keep that side effect. The getter gathers the partners once, passes the list to the rate calculation and then to the text builder. Calling UpdateAgglomeration and then gathering again inside the builder would work, but it would walk the towns twice for one read.

Once the text is returned directly, _agglomerationInfo has no purpose. The getter always rebuilt the text before returning it, so the field never worked as a cache. I considered turning it into a real one with a dirty flag, but the text depends on which companies in several towns the player owns, so invalidation would have to reach across towns. The existing comment in the getter already expects reads only when the interface activates, and building on demand suits that without any staleness risk.

Take two effects, type A at 0.1 and type B at 0.2, with a cap of 0.25. The player owns an A in a nearby town, and there is a B there that the player does not own. Under the present lines the rate is 0.1. The text has the header, a positive-coloured line for A with +10% and its town name, and a gray line for B with +20%. A separate string for the unowned B is built and thrown away. Under the new lines the B company never enters the list, the rate is still 0.1, and the text has the same header and the same two lines. A plain refresh builds none of those strings.

Now suppose the player owns two A companies and one B. The present loop adds 0.1 twice and 0.2 once, for roughly 0.4, which the clamp reduces to 0.25, and the text lists three owned lines and no gray ones. The new calculation makes the same three additions and clamps to the same 0.25, and the text builder yields the same three lines. The text continues to show each individual bonus, not the capped total, because nothing in the present wording mentions the cap.

The composition itself can be simpler while giving the same characters. Both kinds of line use the same " +" and percentage fragment, so I format it once per effect. Owned lines go first and gray ones after, and the gray list keeps its duplicate check, since two effects of the same type and rate should still produce one gray line. Appending the gray list to the owned list and joining with "\n" after the localized header matches the current output, where every line is preceded by a newline. With no lines at all, the result is still string.Empty, not a lone header.

Some comments stop being true and have to follow. The summary above UpdateAgglomeration describes everything at once, so its content is divided among the new pieces. The note on TownList says the list is filled on the first UpdateAgglomeration, but the fill now happens whenever partners are first looked up, including through the getter. The constructor remark that the rate stays 0 until UpdateAgglomeration runs must also mention AgglomerationInfo, because the getter no longer goes through that method.

A test should pin down both outputs separately. After UpdateAgglomeration, the rate should match the sum of owned matches, clamped, with unowned companies contributing nothing and this company not counting itself within its own town. Reading AgglomerationInfo on a company that has not been refreshed should return the right text and leave the rate set as well. The text cases worth covering are owned lines before gray ones, a gray line for a type that exists nearby but is not owned, a single gray line for duplicated effects, and an empty string when no effects are configured. Changing ownership between two reads should change both results, which confirms that nothing stale is kept.

@@ -71,7 +71,6 @@
 	}
 
 	private bool _isOwnedByPlayer;
-	private string _agglomerationInfo;
 
 	/// <summary>
 	/// The IsOwnedByPlayer setter dereferences ParentEconomy.Town, so the economy must already have
@@ -115,7 +114,7 @@
 	/// <summary>
 	/// This constructor does not chain to the base one. ParentEconomy is set before IsOwnedByPlayer
 	/// because the setter marks that town dirty. AgglomerationRate stays 0 until
-	/// UpdateAgglomeration runs.
+	/// UpdateAgglomeration runs or AgglomerationInfo is read.
 	/// </summary>
 	public StationCompany(StationCompanyModifier modifier, Economy economy)
 	{
@@ -143,8 +142,9 @@
 		get
 		{
 			//Suppose AgglomerationInfo is called only on UserInterface activating (new StationCompanyItemView item)
-			UpdateAgglomeration();
-			return _agglomerationInfo;
+			List<Tuple<StationCompany, int>> partners = FindAgglomerationPartners();
+			UpdateAgglomerationRate(partners);
+			return BuildAgglomerationInfo(partners);
 		}
 	}
 	public Economy ParentEconomy { get; private set; }
@@ -260,7 +260,7 @@
 	}
 
 	/// <summary>
-	/// Filled with nearby town Ids on the first UpdateAgglomeration and cached after that.
+	/// Filled with nearby town Ids on the first FindAgglomerationPartners and cached after that.
 	/// </summary>
 	private List<int> TownList { get; set; }
 
@@ -492,13 +492,11 @@
 	}
 
 	/// <summary>
-	/// Gathers the companies in nearby towns, plus the other companies of this town matched by
-	/// sguid. For each configured effect, every player-owned company of the effect's type adds the
-	/// effect rate, so two owned companies add it twice. Effects with no owned match are listed in
-	/// gray once each. The total is clamped to [0, maxAgglomerationEffect]; for example, effects of
-	/// 0.1 and 0.2 with a cap of 0.25 give 0.25.
-	/// </summary>
-	public void UpdateAgglomeration()
+	/// Gathers the player-owned companies in nearby towns, then the other player-owned companies of
+	/// this town, told apart from this one by sguid. Each is paired with the Id of its town.
+	/// Companies the player does not own give no bonus, so they are left out.
+	/// </summary>
+	private List<Tuple<StationCompany, int>> FindAgglomerationPartners()
 	{
 		if (TownList == null)
 		{
@@ -519,57 +517,87 @@
 			for (int j = 0, n = town.Economy.StationCompanyList.Count; j < n; ++j)
 			{
 				StationCompany stationCompany = town.Economy.StationCompanyList[j];
-				companies.Add(new Tuple<StationCompany, int>(stationCompany, town.ParentId));
+				if (stationCompany.IsOwnedByPlayer)
+				{
+					companies.Add(new Tuple<StationCompany, int>(stationCompany, town.ParentId));
+				}
 			}
 		}
 
 		for (int i = 0, n = ParentEconomy.StationCompanyList.Count; i < n; ++i)
 		{
 			StationCompany stationCompany = ParentEconomy.StationCompanyList[i];
-			if (stationCompany.sguid != sguid)
+			if (stationCompany.IsOwnedByPlayer && stationCompany.sguid != sguid)
 			{
 				companies.Add(new Tuple<StationCompany, int>(stationCompany, ParentEconomy.Town.ParentId));
 			}
 		}
 
+		return companies;
+	}
+
+	/// <summary>
+	/// Refreshes AgglomerationRate only. The text is built when AgglomerationInfo is read.
+	/// </summary>
+	public void UpdateAgglomeration()
+	{
+		UpdateAgglomerationRate(FindAgglomerationPartners());
+	}
+
+	/// <summary>
+	/// For each configured effect, every partner of the effect's type adds the effect rate, so two
+	/// owned companies add it twice. The total is clamped to [0, maxAgglomerationEffect]; for
+	/// example, effects of 0.1 and 0.2 with a cap of 0.25 give 0.25.
+	/// </summary>
+	private void UpdateAgglomerationRate(List<Tuple<StationCompany, int>> partners)
+	{
 		float rate = 0f;
 		CompanyAgglomerationEffectFList effects = GetContext(Type).agglomerationEffectList;
 
+		foreach (CompanyAgglomerationEffect item in effects)
+		{
+			foreach (Tuple<StationCompany, int> tuple in partners)
+			{
+				if (tuple.First.Type == item.type)
+				{
+					rate += item.rate;
+				}
+			}
+		}
+
+		AgglomerationRate = Mathf.Clamp(rate, 0f, SpecialModifiersEconomy.Context.maxAgglomerationEffect);
+	}
+
+	/// <summary>
+	/// Lists one line per partner and matching effect, followed by the effects with no partner, in
+	/// gray and once each. With no configured effects, the text is empty.
+	/// </summary>
+	private string BuildAgglomerationInfo(List<Tuple<StationCompany, int>> partners)
+	{
+		CompanyAgglomerationEffectFList effects = GetContext(Type).agglomerationEffectList;
+
 		List<string> infoPlayerCompaniesList = new List<string>();
 		List<string> infoOthersList = new List<string>();
 
 		foreach (CompanyAgglomerationEffect item in effects)
 		{
+			string bonus = " +" + (item.rate * 100f).ToString("0") + "%";
 			bool hasNoCompany = true;
-			foreach (Tuple<StationCompany, int> tuple in companies)
-			{
-				StationCompany stationCompany = tuple.First;
-				int townId = tuple.Second;
-				if (stationCompany.Type != item.type)
+			foreach (Tuple<StationCompany, int> tuple in partners)
+			{
+				if (tuple.First.Type != item.type)
 				{
 					continue;
 				}
-				StringBuilder sb = new StringBuilder();
-				sb.Append("\t" + stationCompany.Name.Localize());
-				sb.Append(" +");
-				sb.Append((item.rate * 100f).ToString("0") + "%");
-
-				if (stationCompany.IsOwnedByPlayer)
-				{
-					rate += item.rate;
-					sb.Append(" (" + WorldMap.TownNameById(townId).Localize() + ")");
-					infoPlayerCompaniesList.Add(sb.ToString().SetColor(UIHelper.clrPositiveDarkBG));
-					// Companies the player does not own neither add to the rate nor clear this
-					// flag.
-					hasNoCompany = false;
-				}
+				string line = "\t" + tuple.First.Name.Localize() + bonus;
+				line += " (" + WorldMap.TownNameById(tuple.Second).Localize() + ")";
+				infoPlayerCompaniesList.Add(line.SetColor(UIHelper.clrPositiveDarkBG));
+				hasNoCompany = false;
 			}
 
 			if (hasNoCompany)
 			{
-				string text = "\t" + GetContext(item.type).name.Localize();
-				text += " +";
-				text += (item.rate * 100f).ToString("0") + "%";
+				string text = "\t" + GetContext(item.type).name.Localize() + bonus;
 				text = text.SetColor(Color.gray);
 
 				if (!infoOthersList.Contains(text))
@@ -579,27 +607,14 @@
 			}
 		}
 
-		StringBuilder infoSB = new StringBuilder();
-		if (infoPlayerCompaniesList.Count > 0 || infoOthersList.Count > 0)
-		{
-			infoSB.Append("Agglomeration with:".Localize());
-			for (int i = 0, n = infoPlayerCompaniesList.Count; i < n; ++i)
-			{
-				infoSB.Append("\n" + infoPlayerCompaniesList[i]);
-			}
-			for (int i = 0, n = infoOthersList.Count; i < n; ++i)
-			{
-				infoSB.Append("\n" + infoOthersList[i]);
-			}
-			_agglomerationInfo = infoSB.ToString();
-		}
-		else
-		{
-			// With no configured effects, the info text is empty.
-			_agglomerationInfo = string.Empty;
-		}
-
-		AgglomerationRate = Mathf.Clamp(rate, 0f, SpecialModifiersEconomy.Context.maxAgglomerationEffect);
+		// The player's companies come first, the missing ones after them.
+		List<string> lines = new List<string>(infoPlayerCompaniesList);
+		lines.AddRange(infoOthersList);
+		if (lines.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "Agglomeration with:".Localize() + "\n" + string.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>
